The beatmap search only does substring matching. Every word must appear somewhere in the artist, title, creator, difficulty name, source or tags. There is no way to narrow a large list by number, such as "only maps above 180 BPM", "under four stars" or "shorter than two minutes". There is also no way to tie a word to one field, such as matching a creator name without also hitting titles and tags.

Searches should accept field filters like bpm>180, stars<=4, length<120 or creator=name next to ordinary words. Words that are not valid filters should keep matching exactly as they do today.

Today MatchesSearch builds one lower-cased haystack from the artist, unicode artist, title, unicode title, creator, difficulty name, source and tags. It then splits the lower-cased search on spaces and rejects the beatmap as soon as any word is not a substring of that haystack. It is a plain AND of substring tests. The BPM, difficulty rating and length are never part of the haystack, so none of those numbers can be searched for at all. A sort mode can order by them, because Compare reads GetMainBpm, GetDifficultyRating and totalTimeSeconds, but it cannot cut the list down. A creator name also cannot be pinned to the creator field. Searching "peppy" hits any map whose tags or title mention it.

Take a beatmap with a main BPM of 200 and the search "bpm>180". The haystack contains no such characters, so IndexOf gives -1 and the beatmap is dropped, as is every other beatmap. Under the new rule that word is recognised as a filter: the key is bpm, the operator is >, the value is 180. 200 > 180, so the beatmap passes. A beatmap at 150 BPM is rejected.

I want the filter syntax to be opt-in by shape. A word becomes a filter only when all of these hold: it starts with a known key; it has an operator character right after the key; it ends with a value that makes sense for that key. Anything else falls through to the existing substring test unchanged. That matters because MatchesSearch is also what the other selection screen uses to filter its own list. Words like "a=b", "!!!" or a half-typed "bpm>" must keep behaving as they do now. With the rule above, "bpm>" has an empty value and stays a text word. ">3" has an empty key and stays a text word. "bpm>fast" does not parse as a number and stays a text word. "x=y" has an unknown key and stays a text word.

Splitting uses the first of '<', '>' or '='. If that character is '<' or '>' and the next one is '=', the two form a single operator, which gives <, >, <=, >= and =. Starting from the first operator character, and not trying each operator in turn, avoids misreading a word like "title=a<b". Trying operators in turn would find '<' first and produce a nonsense key "title=a". A doubled "bpm==180" reads as key bpm, operator = and value "=180". That value does not parse, so the word stays text, which is the conservative outcome.

The numeric keys are bpm, stars and length. They map to the same three accessors Compare already calls for the BPM, Difficulty and Length sort modes, so I am not reaching for anything new on Beatmap. Each is cast to double so one comparison path serves them all. Length is in seconds, because that is what totalTimeSeconds holds. Values are parsed with NumberStyles.AllowDecimalPoint and the invariant culture, which is why the file gains a System.Globalization import. A user on a comma-decimal locale typing "stars>4.5" should get the same result as anyone else. Signs, exponents and thousands separators are refused, so they fall back to text.

The = operator on numbers needs a choice. An exact double equality would make "stars=5" match almost nothing, since ratings carry several decimals. I compare at the precision the user typed instead. The field is rounded away from zero to as many decimals as the value shows, and then compared. "stars=5" therefore takes ratings from 4.5 up to but not including 5.5. "stars=5.2" takes ratings that round to 5.2 at one decimal. For BPM and length, which a user types as whole numbers, "bpm=180" matches anything that rounds to 180. The digit count is capped at 15 because Math.Round refuses more.

The text keys are artist, title, creator and diff. Artist and title include their unicode forms, so a search works whichever spelling the user has. Text keys accept only =, and for them it means the value appears in that one field, compared lower-cased as the rest of the search already is. "creator=abc" then narrows to maps whose creator contains "abc", even when other maps mention it in tags. A text key with < or > is not a filter, and the word is searched as text as before. Null fields are handled the way the haystack handles them: concatenation turns null into empty text, and creator and difficulty name are coalesced to empty.

I considered folding the numbers into the haystack as text, for example appending "bpm180". That would only support equality, and a poor version of it: "bpm18" would match 180 and 185. It would also leak into ordinary searches. A small parser that decides per word is the honest shape. It also keeps the haystack built once per beatmap, as it is now, and a filter word simply skips the substring test.

Inside MatchesSearch the loop body grows a branch. If the word is a filter and fails, the beatmap is rejected. If it is a filter and holds, the loop moves on without also requiring the word as text. Otherwise the old substring test runs. The early-return structure and the "only spaces gives no words, so every beatmap passes" behaviour are kept. The parsing lives in one private static helper that returns whether the word was a filter, with an out flag for the result. Two small static lookups turn a key into a numeric or text field and return false or null for unknown keys. All of them are static because MatchesSearch is static and is called from outside without an instance.

Nothing else in the component needs to change for the list to use this. RefreshItems already calls MatchesSearch for every loaded beatmap whenever it rebuilds with a non-empty search, and refreshSearch already flags a rebuild on a focus change when the text differs from the last search. The operator characters live in a static field next to IsSearchActive so the split set is declared once. The file's header comment describes what a rebuild filters by, so it gains a sentence about filter words. The MatchesSearch summary now says that filter words are tested against their field instead of the text. The other selection screen that calls MatchesSearch gets the same filters for free, which is probably what a user would expect from the same search box text.

Some edge cases are worth noting. Filters combine with text words and with each other by AND, just as words do now. "bpm>=170 bpm<=190 camellia" narrows to a tempo band by one artist. Because the search is lower-cased before splitting, "BPM>180" and "Stars<4" work too. A value with a trailing point, such as "stars=5.", parses as 5 with zero decimals. A lone "." does not parse and stays text.

A test should pin down several things. Plain words still pass or fail exactly as before, including words with '=' and an unknown key. "bpm>180" includes 200 and excludes 150. "bpm>=180" includes exactly 180. "stars=5" includes 4.5 and 5.49 and excludes 5.5. "length<120" compares seconds. "creator=x" ignores a match that only appears in tags. "artist<x" and "bpm>" fall back to substring tests. "bpm>4,5" is not parsed as a number in any culture.

@@ -1,15 +1,18 @@
 /*
  * Drives the beatmap selection list. Beatmap changes, sort changes, search edits and worker items
  * set ShouldRefresh, and the next Update rebuilds Items from the loaded beatmaps that pass the
- * search box text, sorts them and reselects the current beatmap. Each Update builds or hides panel
- * sprites for the visible window on even frames, eases ScrollPosition toward the selected row,
- * applies a pending selection and then lays out visible panels when needsLayout is set. Selecting
+ * search box text, sorts them and reselects the current beatmap. A search word is either text that
+ * must appear in the beatmap or a filter such as bpm>180, stars<=4 or creator=name that tests one
+ * field. Each Update builds or hides panel sprites for the visible window on even frames, eases
+ * ScrollPosition toward the selected row, applies a pending selection and then lays out visible
+ * panels when needsLayout is set. Selecting
  * a panel lists its top ten scores and raises the selection callbacks, and confirming it makes it
  * current and changes game mode. The constructor registers input handlers and subscriptions that
  * Dispose removes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amib.Threading;
 using fenvivik;
 using fenvivik.Framework;
@@ -37,6 +40,9 @@
 	/// </summary>
 	internal List<HitObjectDrawable> Items = new List<HitObjectDrawable>();
 	internal bool IsSearchActive;
+	// The first of these characters in a search word splits it into a filter key and value; a '<'
+	// or '>' followed by '=' is read as one operator.
+	private static readonly char[] filterOperators = new char[] { '<', '>', '=' };
 	private int itemCount;
 	private List<double> itemOffsets = new List<double>();
 	private double lastScrollTarget = -1;
@@ -432,7 +438,8 @@
 	}
 
 	/// <summary>
-	/// Every word of the search must appear in the artist, title, creator, difficulty, source or tags.
+	/// Every word of the search must appear in the artist, title, creator, difficulty, source or tags,
+	/// except filter words such as bpm>180, which must hold for their one field instead.
 	/// </summary>
 	internal static bool MatchesSearch(Beatmap beatmap, string search)
 	{
@@ -442,9 +449,117 @@
 		// Each word is a substring test: "blue zen" matches a title "Blue Zenith"; a search of
 		// only spaces gives no words, so every beatmap passes.
 		foreach (string word in search.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A filter word decides on its own field and is not also looked up as text, so
+			// "bpm>180" does not need those characters in the tags.
+			bool matched;
+			if (TryMatchFilter(beatmap, word, out matched))
+			{
+				if (!matched)
+					return false;
+				continue;
+			}
 			if (haystack.IndexOf(word, StringComparison.Ordinal) < 0)
 				return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a lower-case search word as key, operator and value. Returns false when the word is no
+	/// filter, so it is searched as text; otherwise matched tells whether the beatmap passes.
+	/// </summary>
+	private static bool TryMatchFilter(Beatmap beatmap, string word, out bool matched)
+	{
+		matched = false;
+		// The first operator character splits the word; a word that starts with one, or ends at
+		// one as "bpm>" does while it is being typed, is no filter.
+		int at = word.IndexOfAny(filterOperators);
+		if (at <= 0)
+			return false;
+		string key = word.Substring(0, at);
+		string op = word[at] != '=' && at + 1 < word.Length && word[at + 1] == '=' ? word.Substring(at, 2) : word.Substring(at, 1);
+		string value = word.Substring(at + op.Length);
+		if (value.Length == 0)
+			return false;
+		double field;
+		if (TryGetNumericField(beatmap, key, out field))
+		{
+			// Only plain decimals in the invariant culture count, so "bpm>fast" stays a text word.
+			double number;
+			if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return false;
+			switch (op)
+			{
+				case "<":
+					matched = field < number;
+					break;
+				case "<=":
+					matched = field <= number;
+					break;
+				case ">":
+					matched = field > number;
+					break;
+				case ">=":
+					matched = field >= number;
+					break;
+				default:
+					// "=" compares at the precision typed: stars=5 takes ratings from 4.5 up to but
+					// not including 5.5.
+					int dot = value.IndexOf('.');
+					int digits = dot < 0 ? 0 : Math.Min(15, value.Length - dot - 1);
+					matched = Math.Round(field, digits, MidpointRounding.AwayFromZero) == number;
+					break;
+			}
+			return true;
+		}
+		string text = GetTextField(beatmap, key);
+		// Text fields take only "=", which tests that the value appears in that one field.
+		if (text == null || op != "=")
+			return false;
+		matched = text.ToLowerInvariant().IndexOf(value, StringComparison.Ordinal) >= 0;
+		return true;
+	}
+
+	/// <summary>
+	/// The number a filter key stands for: bpm, stars (difficulty rating) or length in seconds.
+	/// </summary>
+	private static bool TryGetNumericField(Beatmap beatmap, string key, out double value)
+	{
+		switch (key)
+		{
+			case "bpm":
+				value = (double)beatmap.GetMainBpm();
+				return true;
+			case "stars":
+				value = (double)beatmap.GetDifficultyRating();
+				return true;
+			case "length":
+				value = (double)beatmap.totalTimeSeconds;
+				return true;
+		}
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The text a filter key stands for, or null when the key names no text field.
+	/// </summary>
+	private static string GetTextField(Beatmap beatmap, string key)
+	{
+		// Artist and title include their unicode forms; a null part joins as empty text.
+		switch (key)
+		{
+			case "artist":
+				return beatmap.Artist + " " + beatmap.ArtistUnicode;
+			case "title":
+				return beatmap.Title + " " + beatmap.TitleUnicode;
+			case "creator":
+				return beatmap.creator ?? string.Empty;
+			case "diff":
+				return beatmap.difficultyName ?? string.Empty;
+		}
+		return null;
 	}
 
 	private void DisposeItems(List<HitObjectDrawable> items)
